When the question form goes wrong, nothing is recorded on the server. A request with a missing openid or a wid of 0 gets one generic error text, an empty question-type list goes unnoticed, and a failed save leaves only an alert in the user's browser. Please make these cases, including a save that throws, visible in the standard .NET trace output, with enough context to tell the causes apart. Keep openids and question text out of the context we write. What users see, and how errors surface, must stay as it is.

The page has several ways to fail, and none of them leaves anything for the person running the site. When openid is empty or wid is 0, Page_Load puts "-1" into hidStatus and "参数错误" into hidErrInfo, which is the same pair for either cause. When the insert reports no affected rows, the user gets an alert asking for another try, and that alert is the only evidence. When ExecuteSql throws, the exception leaves the handler without any note of which wid or question type was involved.

The fourth case is quieter still. The question types come from YY_KSGL and are bound without looking at the row count. If the table is empty, the drop-down is empty too, SelectedValue is an empty string, and the insert goes ahead with an empty questiontype. Nobody sees an error, so the only symptom is odd data in wx_Question some time later. A warning at the moment of loading is the cheapest way to learn about it, and I do not want to block the form over it, because that would change what users can do.

For the channel I choose System.Diagnostics.Trace, which is in the framework and needs no new dependency. Its name has to be written in full, because inside a page the short name Trace means the page's own trace context. That page trace would be the other candidate, but it only records while page tracing is switched on and is meant for looking at single requests. The program may well have its own log helper, but I would be guessing at its name and signature, so I stay with the library. Two things need checking on deployment: that the build defines TRACE, which is probably so as it is the usual default, and that a listener is configured, since the default one only writes to debugger output.

Every message needs the same context, so one small private method builds it: wid, whether openid is present, and whether the request is a postback. Putting the context first keeps the lines easy to search, and it lets a multi-line exception text sit at the end. The openid identifies a person, so I write only "present" or "missing". For a failed save I add the question type and the length of the trimmed question, never the text itself. The exception is written in full, and a database message could conceivably quote a value, but dropping the message would remove the most useful part.

Take a request with wid=5 and an empty openid. Today the hidden fields become "-1" and "参数错误", and that is all. Afterwards the fields get the same values and the trace also receives "Asks wid=5, openid=missing, postback=False: parameters rejected". Both skip pages redirect here with wid and openid joined into the address, so an openid they fail to obtain would probably arrive in just this form. A wid that is absent and one that cannot be parsed probably both appear as 0, and I leave that distinction alone.

Now take a question of "  牙疼怎么办  " sent with type 3 where the insert affects no rows. Today the user sees the failure alert and the server keeps nothing. Afterwards the alert is the same, and the trace holds "Asks wid=5, openid=present, postback=True: insert into wx_Question affected 0 rows, questiontype=3, question length=5".

The throwing case needs care. I catch around the insert only, write the line, and use a bare throw so the same exception travels on to whatever handles it now. Turning it into the failure alert would be friendlier, but that is a change in behaviour and not what is wanted here. The SQL text itself stays as it is. An empty submission is an ordinary user slip that the alert already explains, so I do not trace it.

A test should attach a listener and pin down one warning for each rejected request, one warning for an empty YY_KSGL, one error for an insert returning 0, and one error followed by the original exception when the insert throws. It should also assert that a normal load and a successful save write nothing, and that neither the openid nor the question appears in the context part of any message.

@@ -3,7 +3,8 @@
  * string on every request, postbacks included, so the insert uses the current request's values.
  * When both are present, the first load fills the question-type list from YY_KSGL and builds the
  * bottom menu. btnPost_OnClick stores the trimmed question in wx_Question marked '未回复' and reports
- * the outcome with an alert script.
+ * the outcome with an alert script. Rejected parameters, an empty question-type list and failed
+ * inserts are also written to System.Diagnostics.Trace for whoever runs the site.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,8 @@
             {
                 hidStatus.Value = "-1";
                 hidErrInfo.Value = "参数错误";
+                // The page shows one text for both causes; the trace tells them apart.
+                System.Diagnostics.Trace.TraceWarning(TraceLine("parameters rejected"));
 
             }
             else if (!IsPostBack)
@@ -44,6 +47,11 @@
                 // questiontype; ksmc is only the displayed text.
                 string str = "select id,ksmc from YY_KSGL";
                 DataTable dt_sex = DbHelperSQL.Query(str).Tables[0];
+                if (dt_sex.Rows.Count == 0)
+                {
+                    // The form still opens, but its questions are stored with an empty questiontype.
+                    System.Diagnostics.Trace.TraceWarning(TraceLine("YY_KSGL returned no question types"));
+                }
                 cmbWTLX.Items.Clear();
                 cmbWTLX.DataSource = dt_sex;
                 cmbWTLX.DataTextField = "ksmc";
@@ -67,10 +75,22 @@
             if (txtWTNR.Text.Trim() != "")
             {
 
-                // Each string value passes through SqlText and wid is an int. createdate is
-                // DateTime.Now formatted with the server's current culture.
-                int num = DbHelperSQL.ExecuteSql("INSERT INTO [wx_Question]([wid],[openid],[nickname],[questiontype],[question],[createdate],[isreply]) " +
+                // Only the length of the question is traced, not what the user wrote.
+                string detail = "questiontype=" + cmbWTLX.SelectedValue + ", question length=" + txtWTNR.Text.Trim().Length;
+                int num;
+                try
+                {
+                    // Each string value passes through SqlText and wid is an int. createdate is
+                    // DateTime.Now formatted with the server's current culture.
+                    num = DbHelperSQL.ExecuteSql("INSERT INTO [wx_Question]([wid],[openid],[nickname],[questiontype],[question],[createdate],[isreply]) " +
                                                      "VALUES(" + wid + ",'" + SqlText(openid) + "','" + SqlText(nickname) + "','" + SqlText(cmbWTLX.SelectedValue.ToString()) + "','" + SqlText(txtWTNR.Text.Trim()) + "','" + DateTime.Now.ToString() + "','未回复')");
+                }
+                catch (Exception ex)
+                {
+                    // Traced and passed on unchanged, so the error surfaces where it always did.
+                    System.Diagnostics.Trace.TraceError(TraceLine("insert into wx_Question threw, " + detail + ": " + ex));
+                    throw;
+                }
                 // The ExecuteSql result is read as an affected-row count, so any value above 0
                 // counts as a successful insert.
                 if (num > 0)
@@ -82,6 +102,7 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceError(TraceLine("insert into wx_Question affected " + num + " rows, " + detail));
                     Response.Write("<script language='javascript' defer>alert('提交失败！请重试！');</script>");
                 }
             }
@@ -106,5 +127,15 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Puts the request's context in front of a trace message. The openid identifies a user, so
+        /// only its presence is written.
+        /// </summary>
+        private string TraceLine(string what)
+        {
+            return "Asks wid=" + wid + ", openid=" + (string.IsNullOrEmpty(openid) ? "missing" : "present") +
+                   ", postback=" + IsPostBack + ": " + what;
+        }
     }
 }
